The column specification builder's ColumnSequence ignores edits made through ColumnSequenceBuilder, so callers cannot see which columns a build would use without building the node. Let them read that effective sequence from the builder, and keep ColumnSequence and build results unchanged.

The builder holds its columns in two forms: the field columnSequence, and a sequence builder that ColumnSequenceBuilder creates on first access. The ColumnSequence getter returns only the field. BuildImpl, however, prefers the output of the sequence builder, then the field, and with an origin it finally relies on Copy to fall back to the origin's own sequence. That order of precedence exists only inside BuildImpl, so code that is still editing cannot ask for its result.

I want to expose it as a separate read-only property and have both branches of BuildImpl use that property, so the value read and the value built cannot drift apart. Changing the ColumnSequence getter would be shorter, but existing callers would then get a different result after using the sequence builder. The new property must read the field columnSequenceBuilder and not the public ColumnSequenceBuilder property, because merely looking at the columns should not create a sequence builder.

Take an origin with columns a and b, where c is appended through ColumnSequenceBuilder. ColumnSequence still returns a, b, and today nothing on the builder returns a, b, c before the build; the new property does. Now take the same origin with ColumnSequence set to null. The getter returns null, although BuildImpl passes null to Copy and ends up with a, b. The new property has to return a, b here too, so it includes the fallback to the origin. Copy then receives the sequence it would have chosen itself, and the comment about that fallback has to be reworded.

Without an origin and without any sequence, the property returns null. The factory call in BuildImpl still receives null, so the existing ArgumentNullException handling applies as before. Tests should pin down both examples, this null case, and that reading the property twice before building gives the same columns each time. The last one depends on Build of the sequence builder being repeatable, which is probably so but should be checked.

@@ -183,6 +183,18 @@
 				get { return this.columnSequenceBuilder ?? (this.columnSequenceBuilder = CreateSequenceBuilder(this.columnSequence)); }
 			}
 
+			/// <summary>
+			/// The column specifications that a build would use now. Unlike ColumnSequence, this
+			/// includes edits made through ColumnSequenceBuilder. It is null when neither this
+			/// builder nor its origin holds a sequence.
+			/// </summary>
+			public Sequence<TdsTptColumnSpecification, TdsComma> CurrentColumnSequence
+			{
+				// Reads the field, not the ColumnSequenceBuilder property, so that looking at the
+				// columns never creates a sequence builder.
+				get { return this.columnSequenceBuilder?.Build() ?? this.columnSequence ?? this.Origin?.ColumnSequence; }
+			}
+
 			public Sequence<TdsTptColumnSpecification, TdsComma> ColumnSequence
 			{
 				get { return this.columnSequence; }
@@ -200,13 +212,13 @@
 			{
 				if (this.Origin!=null)
 				{
-					// The builder's output comes first. If neither the builder nor the field is
-					// set, Copy falls back to the origin's own sequence.
-					return this.Origin.Copy(this.columnSequenceBuilder?.Build() ?? this.columnSequence, CopyTrackerToken);
+					// CurrentColumnSequence already falls back to the origin's own sequence if
+					// neither the sequence builder nor the field is set.
+					return this.Origin.Copy(this.CurrentColumnSequence, CopyTrackerToken);
 				}
 				try
 				{
-					return TdsEmit.Instance.TptColumnSpecificationSequence(this.columnSequenceBuilder?.Build() ?? this.columnSequence);
+					return TdsEmit.Instance.TptColumnSpecificationSequence(this.CurrentColumnSequence);
 				}
 				catch (ArgumentNullException ex)
 				{
